The scene can only be tapped on the board. Tap takes a board coordinate, so nothing driving the game can press the card slots (normal, next, parking, parking extra) or the four power-up slots, even though Build places them in the world beside the board. Tests and the command loop therefore cannot play moves that start from those slots. We want to be able to tap those slots by the object names the scene gives them, with case ignored. A hidden slot or an unknown name should be refused without running any frames. After a second start, taps must reach the newest scene.

Today the only way to act on the built scene is Tap(int x, int y). It asks Board.Instance for the BoardSlot at that point and returns false when there is none. Otherwise it records a press of mouse button 0, sends OnMouseDown to the slot, then calls Settle, which runs three frames and then more while GameLogic reports an animation. That covers board play. Everything else Build puts in the world with a SpriteRenderer and a fixed position cannot be reached this way. That means the four DeckSlot objects on y = -4 and the four PowerUpSlot objects on y = 4.5.

This is a real gap, because those objects are laid out exactly like the board slots. They are world sprites on their own children, probably driven by OnMouseDown the same way. Parking a card or picking a power-up starts with a press on one of them. The program and the tests can tap board cells, and today they can only reach those other features indirectly.

I want a second entry point that presses one of those slots by name. Build already gives every one of them a stable, readable name: "DeckSlotNormal", "DeckSlotNext", "DeckSlotParking" and "DeckSlotParkingExtra" through MakeDeck, and "PowerUpStar", "PowerUpCrane", "PowerUpShuffle" and "PowerUpBulldozer" through the power-up loop. The tutorial covers are matched against these slots' positions rather than their names, but the names are stable and readable, so they are a natural vocabulary for a command or a test. An overload Tap(string name) sits next to Tap(int, int) without disturbing it. Calls such as Scene.Tap(4, 4) and Scene.Tap(x, y) still bind to the integer version and behave exactly as before.

There is another way to do this. I could search the hierarchy for the name at tap time, or assign world positions and hit-test them like a real mouse. Hit-testing would tie the feature to camera and collider behaviour this harness probably does not model. A search by name would need hierarchy walking that the file does not use anywhere. The file already holds each slot in hand at the moment it is made, so the simplest honest source is a registry filled during Build. Each slot goes into a dictionary from name to component as it is created. MakeDeck registers under its name parameter, and the power-up loop registers under powerUpNames[i]. I keep the component rather than the GameObject. The existing code sends its message through a component (slot.SendMessage), and I want the new path to press objects the same way.

The press itself should not be written twice. I move the three steps into one private helper shared by both overloads: Input.PressMouse(0), then SendMessage("OnMouseDown"), then Settle. The comment explaining why the press comes before the message moves with them. Tap(int, int) keeps its lookup, its null check with the comment about Program's "No board slot there." message, and its true result. Only the three press lines become one call, so its observable behaviour does not change.

The registry must belong to the latest scene. Start can run more than once in a process; the start tests call it three times, and only the last call builds. Each successful Start calls Build again and creates a fresh root. If the dictionary kept its old entries, names would still point at slots from an earlier scene. Entries with the same name are overwritten by assignment, so even repeats would be untidy. So Build replaces the dictionary with a new, empty one before it creates anything. Every name then refers to an object under the root Build is about to return. The field is also set when it is declared, so Tap(string) before any Start simply finds nothing. It does not fail on a null.

Names should be forgiving for typed commands, so the dictionary uses an ordinal case-insensitive comparer from System. I also trim the argument, and a null or empty name returns false before any lookup. What a name should not do is fall through to a partial match. "DeckSlotParking" and "DeckSlotParkingExtra" share a prefix, and guessing between them would press the wrong slot.

Visibility needs care. Unity sends no mouse events to an object that is inactive itself or sits under an inactive parent. The file's own Child comment notes that the active flag only takes effect once every parent is active. The game probably hides some of these slots, for instance the extra parking slot while it is locked or power-ups during a tutorial step. A tap through this overload should behave like a finger on the screen, so a slot whose GameObject is not activeInHierarchy is refused with false. Refusal runs no frames at all. An unknown name does the same. The clock therefore only moves when something was really pressed, which matches how Tap(int, int) returns false before touching Input or Host.Frame.

Callers also need to know which names exist, for help text or for a message when a name is wrong. A small public method returns the registered names as a list sorted with an ordinal comparer. After a Build the list is DeckSlotNext, DeckSlotNormal, DeckSlotParking, DeckSlotParkingExtra, PowerUpBulldozer, PowerUpCrane, PowerUpShuffle, PowerUpStar. "Next" sorts before "Normal" because 'e' comes before 'o', and the shorter "DeckSlotParking" comes before its longer sibling. The list is a copy, so a caller cannot change the registry through it.

Take two examples. With today's lines, pressing the parking slot means working out a board coordinate, but there is none; Tap(-1, -4) would ask the board for a slot that does not exist and return false. With the new lines, Tap("deckslotparking") trims nothing, finds the DeckSlotParking component whatever the case, and sees it active. It records the mouse press, sends OnMouseDown, and runs three frames of FrameTime plus any animation frames up to the cap of 300. Then it returns true. Tap("PowerUpHammer") returns false at once, because the loop names that slot "PowerUpBulldozer", and Host.Frame is never called.

Comments need mending. The header currently says only that Run, Settle and Tap advance time through Host.Frame. It should also say that Tap presses either a board slot by coordinates or a card or power-up slot by name, and that the names are gathered afresh on each Build. The Build summary should mention that it records those slots for tapping. The comment on the Tap(int, int) summary stays true as written.

I leave the undo button, the HUD buttons and the other UI out on purpose. They carry Button components, and a UI button is probably clicked through its click event rather than OnMouseDown. Sending a mouse-down to them would likely do nothing and report success, which is worse than not offering them. The registry can grow later if those objects turn out to take mouse presses.

A test should pin several things. Tapping a card slot by name returns true and advances the clock by at least three frames. Case-insensitive names reach the same object. An unknown or empty name returns false and leaves the blitz timer unchanged, in the same style as the existing check against GameStat.BLITZ_TIME minus three frames. A slot whose object has been deactivated is refused. After a second Start, the names resolve to the newest scene's objects rather than the first. The sorted name list after Start should equal the eight names above.

@@ -4,7 +4,9 @@
  * hierarchy, then activates it. This order matters because Build loads prefabs that RegisterAssets
  * puts into Resources. Build puts each component on its own child of one inactive root and wires
  * the references between them, so no Awake runs before the whole graph is wired. Run, Settle and
- * Tap advance time only through Host.Frame, at a fixed step of FrameTime.
+ * Tap advance time only through Host.Frame, at a fixed step of FrameTime. Tap presses either a
+ * board slot by its coordinates or a card or power-up slot by the object name Build gives it; the
+ * names are gathered afresh on every Build, so after a second Start they reach the newest scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,12 +89,67 @@
 			// A coordinate with no slot returns false, and Program prints "No board slot there."
 			if(slot == null)
 				return false;
+			Press(slot);
+			return true;
+		}
+
+		/// <summary>
+		/// A tap on a card slot or a power-up slot by the name Build gives its object, such as
+		/// "DeckSlotParking" or "PowerUpCrane". Case and surrounding spaces are ignored. Returns
+		/// false, running no frames, when the name is empty, names nothing Build made, or names a
+		/// slot that is hidden.
+		/// </summary>
+		public static bool Tap(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return false;
+			Component target;
+			// Only exact names match, so "DeckSlotParking" never reaches "DeckSlotParkingExtra".
+			if(!tapTargets.TryGetValue(name.Trim(), out target))
+				return false;
+			// Unity sends no mouse events to an object that is inactive or under an inactive
+			// parent, so a hidden slot is not pressed.
+			if(!target.gameObject.activeInHierarchy)
+				return false;
+			Press(target);
+			return true;
+		}
+
+		/// <summary>
+		/// The names Tap(string) accepts in the current scene, sorted ordinally, for help text and
+		/// error messages. The list is a copy; changing it changes nothing in the scene.
+		/// </summary>
+		public static List<string> TapTargets()
+		{
+			List<string> names = new List<string>(tapTargets.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// The slots Tap(string) can press, by object name. Build replaces it before making
+		/// anything, so it only ever holds objects of the newest scene, and it is empty until then.
+		/// </summary>
+		static Dictionary<string, Component> tapTargets = NewTapTargets();
+
+		static Dictionary<string, Component> NewTapTargets()
+		{
+			return new Dictionary<string, Component>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		static void AddTapTarget(string name, Component target)
+		{
+			tapTargets[name] = target;
+		}
+
+		/// <summary>The mouse press and OnMouseDown on the target, then the frames it takes.</summary>
+		static void Press(Component target)
+		{
 			// The press is recorded first, so scripts reading Input inside OnMouseDown see mouse
 			// button 0 down.
 			Input.PressMouse(0);
-			slot.SendMessage("OnMouseDown");
+			target.SendMessage("OnMouseDown");
 			Settle();
-			return true;
 		}
 
 		static void RegisterAssets()
@@ -206,10 +263,14 @@
 		}
 
 		/// <summary>
-		/// Every component added below the root waits for Start to activate it.
+		/// Every component added below the root waits for Start to activate it. The card and
+		/// power-up slots are recorded by name as they are made, for Tap(string).
 		/// </summary>
 		static GameObject Build()
 		{
+			// Taps by name go to the newest scene, so the names of any earlier Build are dropped
+			// before anything is made.
+			tapTargets = NewTapTargets();
 			GameObject root = new GameObject("Scene");
 			root.SetActive(false);
 
@@ -256,6 +317,7 @@
 				slot.Type = powerUpTypes[i];
 				slot.gameObject.AddComponent<SpriteRenderer>();
 				slot.transform.position = new Vector3(-3 + 2 * i, 4.5f, -1);
+				AddTapTarget(powerUpNames[i], slot);
 			}
 
 			UndoButton undo = Make<UndoButton>(root, "UndoButton");
@@ -294,6 +356,8 @@
 			slot.Role = role;
 			slot.gameObject.AddComponent<SpriteRenderer>();
 			slot.transform.position = position;
+			// Every card slot can be tapped by the name it is made under.
+			AddTapTarget(name, slot);
 			return slot;
 		}
 
